Decoded packets that nobody reads pile up in the transceiver without limit, so a stalled reader costs ever more memory and later has to work through stale data. Let callers set MaxPacketsAvailable, a cap on how many decoded packets wait to be read. When it is exceeded, the oldest should give way and count as dropped. Unless a cap is set, everything must behave as it does today.

Every packet that passes the checks goes into `_availablePackets` with a plain `Add`, and then `OnPacketAvailable` is called. Nothing at that point looks at how long the list already is. If the instrument keeps sending while the reader is busy or has stopped, the list grows for as long as that lasts. When the reader returns it probably starts at the front, with the oldest and least useful data.

The place to enforce a limit is where the packet is added, under the lock already held there. I add the new packet first and then take packets from the front until the count fits. Refusing the newcomer would be simpler, but it would keep the stale packets and lose the one most likely to answer the latest request. Because the smallest real limit is 1 and the addition comes first, the packet that has just arrived always survives. Blocking until there is room is worse still, since decoding would stall and the backlog would only move back to the raw side.

Take packets A, B and C arriving with no reads in between. Today the list ends as A, B, C. With `MaxPacketsAvailable` at 2, C makes the count 3, A is removed, and B and C remain with one drop reported. With the property left at 0 the loop condition fails at once and the list is A, B, C as before. Zero therefore means no limit and is the default, which matters because the Bluetooth transceiver and the loopback used in the tests both derive from this class and never asked for a cap. A negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException`.

Discarded packets go through `OnPacketDropped`, the same route as a packet with a failed CRC, so `TotalPacketsDropped` should cover them too. I call it outside the lock, so that handlers never run while the list is held, and after `OnPacketAvailable`, so that a slow or throwing drop handler cannot hold back the signal for the packet just queued. Lowering the limit while packets are waiting does not trim at once. The excess goes when the next good packet arrives, which keeps the drop reporting in one place. Going from 3 waiting to a limit of 1 therefore discards three packets on the next arrival and reports three drops.

One consequence needs stating on the property: with a limit set, `PacketAvailable` can have been raised more often than there are packets left to read, so code that counts events and reads that many times could wait. Tests should pin down the order of the survivors at a limit of 2, the drop count, the unlimited default, the rejection of -1, and the delayed trimming after the limit is lowered.

@@ -124,6 +124,36 @@
 
         public int TotalPacketsDropped { get; protected set; }
 
+        private int _maxPacketsAvailable = 0;
+
+        /// <summary>
+        /// Most decoded packets kept waiting for Receive; 0, the default, means no limit. When a
+        /// good packet exceeds the limit, the oldest ones are discarded and reported as dropped, so
+        /// PacketAvailable may have been raised more often than there are packets left to read.
+        /// A lowered limit takes effect when the next good packet arrives.
+        /// </summary>
+        public int MaxPacketsAvailable
+        {
+            get
+            {
+                lock (_availablePackets)
+                {
+                    return _maxPacketsAvailable;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (_availablePackets)
+                {
+                    _maxPacketsAvailable = value;
+                }
+            }
+        }
+
         public event EventHandler<EventArgs> PacketAvailable;
 
         public event EventHandler<EventArgs> PacketDropped;
@@ -310,12 +340,25 @@
                     return;
                 }
 
+                int numDiscarded = 0;
                 lock (_availablePackets)
                 {
                     _availablePackets.Add(decodedPacket);
-                }
-
+                    while (_maxPacketsAvailable > 0 && _availablePackets.Count > _maxPacketsAvailable)
+                    {
+                        _availablePackets.RemoveAt(0);
+                        numDiscarded++;
+                    }
+                }
+
+                // Signalled before the drops are reported, so a PacketDropped handler cannot hold
+                // back the packet just queued.
                 OnPacketAvailable();
+
+                for (int i = 0; i < numDiscarded; i++)
+                {
+                    OnPacketDropped();
+                }
             }
         }
 
